When validation fails, Initialize-IncludedFieldsParameters stops with an exception that carries no reason, so a script that catches it learns only that some argument was bad. The terminating exception should say which object failed and repeat the validation messages. The separate error records should stay.

When validation_result holds anything, the cmdlet writes one error record per result, each wrapping result.ErrorMessage, and then throws a System.ArgumentException built with no arguments. The useful text therefore goes only to the error stream. The exception that actually stops the cmdlet has the framework's generic argument text, and that is what a try/catch around the call receives. A script that logs the caught exception loses the cause unless it also digs through the earlier error records.

I gather the messages in the loop that already writes the records and put them into the final exception. Reading them there avoids walking validation_result a further time, which matters if Validate returns a lazy sequence. I considered dropping the error records and relying on the exception alone, but anyone reading the error stream today would lose one entry per result. I also keep a plain throw of System.ArgumentException, because a typed catch may depend on it; only its message changes.

Take two results with the messages "first reason" and "second reason". Today there are two error records, followed by an exception that mentions neither. Afterwards the same two records appear, and the exception reads "IncludedFieldsParameters failed validation: first reason; second reason". If the only result has a null or empty ErrorMessage, it still counts as a failure and still gets its record. It adds nothing to the joined text, so the exception reads just "IncludedFieldsParameters failed validation", with no dangling colon.

With ErrorAction set to Stop, the first WriteError already ends the cmdlet with that result's own message, so the combined text is never reached; I leave that as it is. The summary at the top of the file says only that the cmdlet throws, so it should mention the repeated messages. A test should pin down the exception type, the joined message for two results in their order, the case of an empty message, and that one error record per result is still written.

@@ -1,6 +1,7 @@
 /*
  * Builds an IncludedFieldsParameters model from one optional string parameter, validates it and
- * writes it to the pipeline, or reports each validation result as an error and throws.
+ * writes it to the pipeline, or reports each validation result as an error and throws an
+ * exception that repeats the validation messages.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -55,13 +56,24 @@
             // the object is emitted.
             if (validation_result != null && validation_result.Any())
             {
+                var reasons = new List<string>();
                 foreach (var result in validation_result)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    if (!string.IsNullOrEmpty(result.ErrorMessage))
+                    {
+                        reasons.Add(result.ErrorMessage);
+                    }
                 }
                 // Terminating after the error records stops the cmdlet, so an object that failed
-                // validation is never written.
-                throw new System.ArgumentException();
+                // validation is never written. A caller that catches the exception does not get the
+                // records with it, so the message repeats their reasons.
+                var message = "IncludedFieldsParameters failed validation";
+                if (reasons.Count > 0)
+                {
+                    message += ": " + string.Join("; ", reasons);
+                }
+                throw new System.ArgumentException(message);
             }
             WriteObject(local_element);
         }
